The client certificate settings offer search kinds that compare certificate dates: FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired. None of them can work. The search value is declared as text, the text reaches the certificate search unchanged, and a date search rejects anything that is not a date, so the step always fails before the service is called. A date written as text should work for these three kinds, read the same way on every machine whatever its regional settings. Text that is not a date should fail with a message naming the value and the search kind. All other search kinds must behave as today.

The certificate lookup in Run hands three things to Certificates.Find: the configured FindType, whatever FindValue resolves to, and true so that only valid certificates count. The comment above the call already admits the weak point: the value is the raw resolved object, so its type has to suit the search kind. Nothing in that call makes the two agree.

For most members of X509FindType that is harmless, because the framework takes a string for them. The three time searches are different. FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired accept a DateTime and nothing else, and Find throws a CryptographicException when given a string. FindValue carries a VariableTypeAttribute for string, so a string is what an author normally supplies. FindType is a plain X509FindType property, so all three time searches can be chosen, and with a text value each of them fails every time.

Take FindByTimeValid with the text 2030-01-31T12:00:00Z. Under the present call the string goes straight into Find, which throws about an invalid find value although the author wrote a perfectly good moment. With the conversion in place, the same text becomes a DateTime for that instant, expressed in local time, and Find can compare it with the dates of each certificate. With FindBySubjectName and the text client01, both versions hand over the same string object, so nothing changes there.

The conversion belongs between resolving the value and searching. FindValue may come from a variable, so the actual text is probably only known once there is runtime data. I therefore put it in a small private method that takes the data, resolves FindValue and returns an object ready for Find. A second private method answers whether a search kind is time-based. That keeps the list of three kinds in one place and leaves the call in Run almost as it reads now.

One alternative is to change the declared type of FindValue to DateTime or to a general object. That would disturb the subject name and thumbprint searches, which need text, and it could affect how already configured steps are treated by the designer. Adding a separate date property is also possible, but it would mean another persisted field and two settings for one idea. Reading the existing text keeps the property, its type and its stored form as they are. Rejecting bad dates during validation is tempting too, but I would have to know whether the setting holds a constant or a variable, and I do not want to guess at that interface.

Parsing needs a fixed culture. A step may well be designed on one machine and run on another, and 05/06/2024 must not mean May on one and June on the other. With the invariant culture it is always 6 May. I also pass AssumeLocal, so text without an offset is taken as local time on the machine that runs the step, while text with an offset or a trailing Z is converted to the matching local moment. The comment on FindValue should say this, since the choice cannot be inferred from the property itself, and it needs an import of System.Globalization.

If the variable already holds a DateTime, it should go through untouched. The method only parses when the resolved object is a string and the search is time-based, so a DateTime is returned as it is. A null value is also returned as it is and meets the same call as before, which keeps this change to the one mismatch it is about.

Text that cannot be read as a date still has to fail, but it can fail usefully. For FindByTimeValid and the text next week, the present code yields the framework's general complaint. The new code throws a System.Exception reading FindValue 'next week' is not a date and time, which FindByTimeValid needs. The exception type for this case therefore changes, though the run failed before as well. By the comment above Run, exceptions in its body are logged by its catch and rethrown, and this one takes that same route. I resolve the value inside the argument list of Find, exactly where it is resolved now, so the store is still opened first.

The valid-only filter stays true, and it interacts with the time searches. FindByTimeExpired with a past moment will probably match nothing, because a certificate that expired by then is not valid today. With a future moment it finds certificates that are valid now but run out before it. That is sensible, and relaxing the filter is not part of this work.

A test should pin the three time searches with ISO text, one of them under a non-English thread culture using 05/06/2024, plus a DateTime passed through, the failure message for unreadable text, and a subject name search with text that looks like a date, which must stay a string. The existing test of this component sets only rulesetId and Result, so it should not be touched by any of this, since it supplies no certificate settings.

@@ -27,6 +27,7 @@
     using LogicBase.Core.Utilities.ConnectionPointStructures;
     using LogicBase.Core.Utilities.DynamicType;
     using System.Security.Cryptography.X509Certificates;
+    using System.Globalization;
     
     
     [PropertyPageJoinAttribute("Params Usage", new string[] {
@@ -217,6 +218,8 @@
         [HideIfValueIsAttribute("UseClientCertificate", false)]
         [System.ComponentModel.CategoryAttribute("Client Certificate")]
         [PropertyIndex(3)]
+        // Decides how FindValue is read: the FindByTime kinds need a date and time, all other
+        // kinds take the value as it is.
         public X509FindType FindType {
             get {
                 return this._FindType;
@@ -230,6 +233,9 @@
         [VariableTypeAttribute(typeof(string))]
         [System.ComponentModel.CategoryAttribute("Client Certificate")]
         [PropertyIndex(4)]
+        // For the FindByTime kinds the text must be a date and time in invariant culture format,
+        // such as 2030-01-31T12:00:00Z. Text without an offset is taken as local time on the
+        // machine that runs the step.
         public VariableOrValueDataType FindValue {
             get {
                 return this._FindValue;
@@ -364,6 +370,37 @@
                 dataDefs.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(RulesetData), false, CanReturnNull));
             }
             return dataDefs.ToArray();
+        }
+        
+        // The time-based searches compare the certificate dates with a moment, and Find accepts
+        // only a DateTime for them.
+        private static bool IsTimeSearch(X509FindType findType) {
+            switch (findType) {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        // Resolves FindValue to an object whose type suits FindType. Only text meant for a
+        // time-based search is converted. Anything else, including a value that is a DateTime
+        // already, is returned as resolved.
+        private object ResolveFindValue(LogicBase.Core.Data.IData data) {
+            object findValue = this.FindValue.GetValue(data);
+            string text = (findValue as string);
+            if ((text == null) 
+                        || (IsTimeSearch(this.FindType) == false)) {
+                return findValue;
+            }
+            DateTime moment;
+            // The invariant culture gives the same text the same meaning on every machine.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment)) {
+                throw new System.Exception(System.String.Format("FindValue \'{0}\' is not a date and time, which {1} needs", text, this.FindType));
+            }
+            return moment;
         }
         
         // Any exception in the body, including the certificate and null-reply errors, is logged by
@@ -419,10 +456,11 @@
                     X509Store certStore = new X509Store(this.StoreName, this.StoreLocation);
                     certStore.Open(OpenFlags.ReadOnly);
                     // Passing true to Find keeps only certificates that pass validation, so an
-                    // expired or untrusted match counts as not found. FindValue is passed as the
-                    // raw resolved object, so its type must suit FindType, such as a string for
+                    // expired or untrusted match counts as not found. ResolveFindValue supplies
+                    // the type that FindType needs: a DateTime for the time-based searches, and
+                    // the resolved value itself for the others, such as a string for
                     // FindBySubjectName.
-                    X509Certificate2Collection certCollection = certStore.Certificates.Find(this.FindType, this.FindValue.GetValue(data), true);
+                    X509Certificate2Collection certCollection = certStore.Certificates.Find(this.FindType, this.ResolveFindValue(data), true);
                     // When several certificates match, only the first one in the collection is
                     // attached.
                     if (certCollection.Count < 1) {
